The between-overs summary copies the scoreboard and the ball labels of the over just played, but it never says how many runs that over produced, or how the earlier overs went. The panel already records the cumulative score after each over, yet it uses those totals only for the two single-over achievements. Players should see the runs in the finished over, and optionally a run-by-run breakdown of every over so far. Panels whose layout has no place for either must keep working as before, and achievement outcomes must not change.

The panel opens when `currentBalls` is a multiple of six, so `GameManager.currentBalls / 6` is the over just finished. It writes the title, stores `GameManager.currentScore` into `overScore` at that index and copies the scoreboard texts and the ball labels. It then subtracts neighbouring `overScore` entries, twice, to decide achievements 6 and 8. The runs in the over are therefore worked out on every visit, but they are thrown away once the achievement checks finish. Nothing on screen shows them, and nothing shows earlier overs, although `overScore` holds everything needed for both.

I want two optional displays. The first is a single line for the over just finished, in the form "8 runs this over". The second is an array of texts, one per over, each showing that over's runs. Both are new public `Text` fields that a scene assigns when its layout has room for them. The panel is also built in code by a player scene stub, which sets `ballsText` and nothing else. That stub must keep working, so both fields must be allowed to stay unassigned. A null single text skips its line. A null breakdown array, or a null slot inside it, is skipped.

The difference `overScore[n] - overScore[n - 1]` now has four users: the summary line, the breakdown and the two achievement checks. I move it into a small `RunsInOver(int over)` helper. In `showOverCompletedWindow` I compute the over index once into a local, `over`, and the runs once into `runsThisOver`. The achievement conditions then become `runsThisOver == 0` and `runsThisOver >= 50`. Those are the same comparisons on the same value, so achievement 6 and achievement 8 fire exactly when they do today. The comment above them stays true and needs no change.

I considered filling the breakdown from `ballsText`, or from the scoreboard texts. Those hold only the current over and a formatted total, so they cannot give a per-over history. `overScore` exists to hold exactly that history, as its own comment says. It is the obvious source, and it needs no new state beyond the two display fields.

One trap is stale data. `overScore` is an instance field with a fixed size of 6, and nothing in this panel clears it between games. After a five-over match every index holds a value. In the next match, after over 2, indices 3 to 5 would still carry the old totals, and a naive breakdown would show runs for overs nobody has bowled yet. The breakdown therefore fills only the slots for overs up to the one just finished and writes a dash in the rest. So if the same panel object is reused for a new game, earlier values never show through. The doc comment on the new array says so.

The second edge is the array bounds. Slot `i` of the breakdown stands for over `i + 1`. I only read `overScore` for an over below `overScore.Length`, so a scene that wires more breakdown texts than `overScore` has entries gets dashes in the extra slots and no index error. Index 0 of `overScore` stays 0, as its comment says, so over 1's runs are simply the total after over 1. The over passed in is always at least 1, because the panel only opens on a non-zero multiple of six balls. The existing achievement code already depends on that.

The summary text handles the singular, giving "1 run this over" and otherwise "N runs this over", including "0 runs this over". I place the new text updates after the ball labels are copied and before the achievement checks. That matches how the method already fills texts after `Enable(0.3f)`. `Enable` scales whatever active children are not tagged DontScale, so breakdown texts in the hierarchy pop in with the rest and need no special handling. I leave the `print` line as it is, and I keep the title wording unchanged so anything that reads it sees the same text.

For example, say a game has 14 on the board after over 1 and 22 after over 2. Today, after over 2, the panel shows "Over 2 complete!", the scoreboard and the six ball labels, and privately computes 8 for the achievement checks, which award nothing. With the change, the title and labels are identical. If a summary text is assigned it reads "8 runs this over", and a five-slot breakdown reads "14", "8", "-", "-", "-". Achievements are unaffected. Now suppose over 3 is a maiden, with the total still 22. Today achievement 6 completes if it was still open. After the change it still completes, the line reads "0 runs this over" and the breakdown reads "14", "8", "0", "-", "-".

Take a scene that assigns neither new field, such as the stub-built panel. Behaviour there is byte-for-byte the same as now: same texts, same achievements, same flow into `ContinueButton`. The test harness records `currentBalls` when `ContinueButton` fires, and I leave that method alone, so the commercial breaks after 12 and 24 balls and the resume path are unchanged.

A test should pin down several things. Build the panel with both new fields assigned, set `currentBalls` to 12 and `currentScore` to 22 after a first over ending on 14, and check that the summary reads "8 runs this over" and the breakdown reads "14", "8" followed by dashes. Pre-fill `overScore` slots 3 to 5 with junk and check that they still show as dashes. Cover "1 run this over" for the singular. Finally, run the panel with both fields null and confirm that nothing throws and that achievements 6 and 8 are awarded on the same inputs as before.

Changing `overScore` itself, such as resetting it, resizing it or changing what it stores, stays out of this work. Other code, or saved progress, may read it, and the breakdown only needs to read it carefully rather than reshape it.

@@ -9,6 +9,11 @@
 public class OverCompletePanel : MonoBehaviour {
 
 	public Text  title;
+	/// <summary>
+	/// Optional line naming the runs in the over just finished, such as "8 runs this over".
+	/// Left unassigned, nothing is shown.
+	/// </summary>
+	public Text  overRunsText;
 
 	public Text  scoreBoard_teamNameText;
     public Text  scoreBoard_teamScoreText;
@@ -19,16 +24,25 @@
     /// <summary>
     /// overScore[n] is the total score after over n and index 0 stays 0. The difference between
     /// neighbours is the runs in that over: 14 after over 1 and 22 after over 2 means 8.
+    /// It feeds the single-over achievements and the per-over breakdown.
     /// </summary>
     public int[] overScore = new int[6];
+    /// <summary>
+    /// Optional per-over breakdown: overBreakdownText[n] shows the runs in over n + 1 once that
+    /// over is finished and a dash until then, so totals left from an earlier game never show.
+    /// Left empty, no breakdown is shown.
+    /// </summary>
+    public Text[] overBreakdownText;
 
 
     public void showOverCompletedWindow()
 	{
 		// Reached when currentBalls is a multiple of 6, so currentBalls / 6 is the over just
 		// finished: 12 balls gives "Over 2 complete!".
-		title.text = "Over " + (GameManager.currentBalls / 6) + " complete!";
-        overScore[(GameManager.currentBalls / 6)] = GameManager.currentScore;
+		int over = GameManager.currentBalls / 6;
+		title.text = "Over " + over + " complete!";
+        overScore[over] = GameManager.currentScore;
+        int runsThisOver = RunsInOver(over);
 
 		AndroidInterface.INSTANCE.ExpressionPlay (Expressions.Instance.nextOver.text);
 		Enable (0.3f);
@@ -42,20 +56,52 @@
 			ballsText[i].text = GameManager.getInstance ().currentOverPanel.ballsText[i].text;
 		}
 
+        if (overRunsText != null)
+            overRunsText.text = runsThisOver + (runsThisOver == 1 ? " run" : " runs") + " this over";
+        ShowOverBreakdown(over);
+
         print(GameManager.currentBalls/6);
 
         // Zero runs in the over completes achievement 6. Fifty or more in the over completes
         // achievement 8 below.
-        if (overScore[(GameManager.currentBalls / 6)] - overScore[(GameManager.currentBalls / 6)-1] == 0 && !AchievementsManager.gameAchievements[6].status)
+        if (runsThisOver == 0 && !AchievementsManager.gameAchievements[6].status)
         {
             AchievementsManager.getInstance().AchievementComplete(6);
         }
 
-        if ((overScore[(GameManager.currentBalls / 6)] - overScore[(GameManager.currentBalls / 6)-1] >= 50) && (!AchievementsManager.gameAchievements[8].status))
+        if ((runsThisOver >= 50) && (!AchievementsManager.gameAchievements[8].status))
         {
             AchievementsManager.getInstance().AchievementComplete(8);
         }
 
+    }
+
+    /// <summary>
+    /// Runs scored in the given over (counted from 1): the total after it minus the total before it.
+    /// </summary>
+    int RunsInOver(int over)
+    {
+        return overScore[over] - overScore[over - 1];
+    }
+
+    /// <summary>
+    /// Fills the optional breakdown: slot n gets the runs in over n + 1 if that over is among the
+    /// completed ones and recorded in overScore, otherwise a dash.
+    /// </summary>
+    void ShowOverBreakdown(int completedOvers)
+    {
+        if (overBreakdownText == null) return;
+
+        for (int i = 0; i < overBreakdownText.Length; i++)
+        {
+            if (overBreakdownText[i] == null) continue;
+
+            int over = i + 1;
+            if (over <= completedOvers && over < overScore.Length)
+                overBreakdownText[i].text = RunsInOver(over).ToString();
+            else
+                overBreakdownText[i].text = "-";
+        }
     }
 
 	public void ContinueButton()
